The options screen assumes every piece of its layout is present. If a volume slider is not assigned in the inspector, or the push notification group, spend-confirm group, one of their On/Off buttons, the radio label or the credits label is renamed or missing, Awake stops at a bare null reference. Nothing says which object is at fault, and every control after the failure is left uninitialised. Each missing piece should be reported clearly by name, and the remaining options should still load from their saved preferences.

Awake sets Ref first and then wires the screen together in one chain of assumptions. It writes to sliderFxVol and sliderMusicVol without checking them, although sliderVOVol just below is guarded. It finds the two radio groups with transform.parent.FindRecursive(...).GetComponent<RadioButtons>() and picks their On or Off child the same way. It sets the spend-confirm label through FindRecursive("RadioLabel"), and it reads the credits label through FindRecursive("CreditsLabel").label(). Every one of these lookups trusts the scene to match the hard-coded names. When one does not, the result is a NullReferenceException that names neither the object nor the group.

The failure also cascades. Ref is already assigned when the exception is thrown, so the rest of the game still treats the screen as ready. Other code reads OptionsMenu.Ref.optionChanged, and it keeps working, but everything after the failing line never runs. Suppose the "PushNotifications" object is renamed. Today the first FindRecursive call returns nothing and GetComponent throws. HardCurrencySpendConfirm stays null, its label keeps its default text, and the credits never get the build number. After the change, one error reads "OptionsMenu: could not find radio button group 'PushNotifications'". PushNotifications is left null, and the spend-confirm group, its label and the credits are still set up from their preferences.

I want the message to carry the searched name and, where it helps, the parent that was searched. I also want each piece to be handled separately so that one fault does not take out its neighbours. The two radio groups run the same four steps: find the group, get its RadioButtons, find the On or Off child, get its ObmeliaBtn. So I put those steps in one private method that takes the group name and the saved boolean. It reports whichever step failed and returns the group, or null if the group itself could not be found. A missing child button still returns the group. The group exists, and only its initial selection is left as the scene had it.

I considered wrapping the whole of Awake in a try/catch. That would hide which lookup failed, and it would still skip everything after the first fault, so I am not doing it. Throwing a more descriptive exception has the same cascading problem. Logging with Debug.LogError and passing this as the context object lets the editor highlight the options screen, and the remaining setup continues. That fits a MonoBehaviour whose job is to populate UI.

The sliders get the same treatment as sliderVOVol, with one difference. A missing sliderFxVol or sliderMusicVol is an inspector mistake rather than an optional control, so each one reports an error instead of being skipped silently. The default values and preference keys stay as they are: "Options_PushNotifications" still defaults to true and "Options_HardCurrencySpendConfirm" still defaults to false. Client.GetBool is now evaluated just before the lookup instead of inside the ternary, which has no visible effect.

For the credits, a missing "CreditsLabel" object or a missing label component both produce one error naming the label, and the text format is left alone. If the label exists, the credits text comes out exactly as before: the heading, "version:" with the build number, a blank line, then the label's original text. For the radio label, I only call SetText when the group was found and its "RadioLabel" child exists. The text stays the currency name followed by " Spend Confirm".

The edge cases follow from this. transform.parent itself is still assumed to exist, as before, because the screen cannot work at all without it. A null PushNotifications or HardCurrencySpendConfirm is now a possible state after Awake. The handlers such as PushNotificationsOn only write to Client and set optionChanged, and never touch those fields, so they are unaffected. Other code that reads the two fields would probably need to tolerate null, which I still have to check. The error comes first in that case, so the cause is already logged.

A test should build the options hierarchy with one piece removed at a time and check three things. Awake completes. Exactly one error mentioning the missing name is logged. The other controls still show their saved values. With the full hierarchy, nothing is logged, and the selected buttons match the stored preferences, including the defaults when nothing is stored.

@@ -31,27 +31,42 @@
             return;
         Ref = this; // Set the instance.
 
-        sliderFxVol.sliderValue = Client.GetFloat("Options_FxVol");
-        sliderMusicVol.sliderValue = Client.GetFloat("Options_MusicVol");
+        if (sliderFxVol)
+            sliderFxVol.sliderValue = Client.GetFloat("Options_FxVol");
+        else
+            Debug.LogError("OptionsMenu: sliderFxVol is not assigned; the effects volume slider cannot be initialised.", this);
+        if (sliderMusicVol)
+            sliderMusicVol.sliderValue = Client.GetFloat("Options_MusicVol");
+        else
+            Debug.LogError("OptionsMenu: sliderMusicVol is not assigned; the music volume slider cannot be initialised.", this);
         // The voice slider is optional; its saved volume defaults to full (1) when nothing is
         // stored.
         if (sliderVOVol)
             sliderVOVol.sliderValue = Client.GetFloat(Plugins.m.VOVolumePref, 1f); 
 
-        PushNotifications = transform.parent.FindRecursive("PushNotifications").GetComponent<RadioButtons>();
         // Push notifications default to on, so with no saved value the On button starts selected.
-        PushNotifications.selected = Client.GetBool("Options_PushNotifications", true) ? PushNotifications.FindRecursive("On").GetComponent<ObmeliaBtn>() : PushNotifications.FindRecursive("Off").GetComponent<ObmeliaBtn>();
+        PushNotifications = SetupRadioButtons("PushNotifications", Client.GetBool("Options_PushNotifications", true));
 
-        HardCurrencySpendConfirm = transform.parent.FindRecursive("HardCurrencySpendConfirm").GetComponent<RadioButtons>();
         // Spend confirmation defaults to off when no value has been saved.
-        HardCurrencySpendConfirm.selected = Client.GetBool("Options_HardCurrencySpendConfirm", false) ? HardCurrencySpendConfirm.FindRecursive("On").GetComponent<ObmeliaBtn>() : HardCurrencySpendConfirm.FindRecursive("Off").GetComponent<ObmeliaBtn>();
+        HardCurrencySpendConfirm = SetupRadioButtons("HardCurrencySpendConfirm", Client.GetBool("Options_HardCurrencySpendConfirm", false));
 
-		HardCurrencySpendConfirm.FindRecursive("RadioLabel").SetText( ToolHelper.GetCurrencyName(1,MainControlScript.CurrencyTypes.HardCurrency) + " Spend Confirm" );
+		if (HardCurrencySpendConfirm)
+		{
+			var radioLabel = HardCurrencySpendConfirm.FindRecursive("RadioLabel");
+			if (radioLabel != null)
+				radioLabel.SetText( ToolHelper.GetCurrencyName(1,MainControlScript.CurrencyTypes.HardCurrency) + " Spend Confirm" );
+			else
+				Debug.LogError("OptionsMenu: could not find 'RadioLabel' under radio button group 'HardCurrencySpendConfirm'.", this);
+		}
 
-        UILabel credits = transform.parent.FindRecursive("CreditsLabel").label();
+        var creditsTransform = transform.parent.FindRecursive("CreditsLabel");
+        UILabel credits = creditsTransform != null ? creditsTransform.label() : null;
         // The build number goes under a fixed heading, and the label's existing text is kept below
         // it.
-        credits.text = string.Format("Hotel Transylvania 2\nversion: {0}\n\n{1}", Plugins.m.buildNumber, credits.text);
+        if (credits)
+            credits.text = string.Format("Hotel Transylvania 2\nversion: {0}\n\n{1}", Plugins.m.buildNumber, credits.text);
+        else
+            Debug.LogError("OptionsMenu: could not find a label named 'CreditsLabel' under " + transform.parent.name + "; the build number is not shown.", this);
     }
 
     void OnMusicSliderChange(float stepValue)
@@ -132,4 +147,26 @@
         Client.SetBool("Options_HardCurrencySpendConfirm", true);
         optionChanged = true;
     }
+
+    // Finds a radio button group under the options screen and selects its On or Off button.
+    // Each missing piece is reported by name; returns null only when the group itself is missing.
+    RadioButtons SetupRadioButtons(string groupName, bool isOn)
+    {
+        var groupTransform = transform.parent.FindRecursive(groupName);
+        RadioButtons group = groupTransform != null ? groupTransform.GetComponent<RadioButtons>() : null;
+        if (group == null)
+        {
+            Debug.LogError("OptionsMenu: could not find radio button group '" + groupName + "' under " + transform.parent.name + ".", this);
+            return null;
+        }
+
+        string buttonName = isOn ? "On" : "Off";
+        var buttonTransform = group.FindRecursive(buttonName);
+        ObmeliaBtn button = buttonTransform != null ? buttonTransform.GetComponent<ObmeliaBtn>() : null;
+        if (button == null)
+            Debug.LogError("OptionsMenu: radio button group '" + groupName + "' has no '" + buttonName + "' button; its saved selection cannot be shown.", this);
+        else
+            group.selected = button;
+        return group;
+    }
 }
